On an allocation receipt line, IsBatch is meant to tell the UI whether batch data must be asked for, yet it has no connection to the eleven batch input flags. A caller can open a flag and leave IsBatch false, or close them all and leave it true. Make IsBatch follow the flags: true as soon as any is open, false when all are closed or unset. An explicit assignment to IsBatch should still hold until a flag is next assigned. Callers also need to put an item's whole set of batch settings on a line in one step, with anything not given switched off, and to switch batch entry off entirely.

The comment on IsBatch says it is calculated from the item's attributes and controls the UI, but the property under that comment is a plain stored bool. The comment on its accessor is frank about it: it is independent of the eleven InputType flags, and neither side changes the other. So the line carries two answers to one question, whether batch entry is wanted, and nothing keeps them in agreement.

The cause is in the flag setters. Each one, from IsProductDate to IsBatchArr12, passes its value to SetProperty and stops there. Every piece of code that opens or closes a flag therefore has to remember IsBatch too, and has to look at the other ten flags to get it right. That knowledge belongs on the line, which already holds all eleven values.

Take a new line. The constructor sets every flag to InputType.Close, and IsBatch has its default of false. A caller now gives IsBatchArr05 some mode other than Close. Under the present lines IsBatchArr05 holds that mode and IsBatch is still false, so a screen that trusts IsBatch does not ask for the attribute. Under the new lines the same assignment leaves IsBatch true, and setting IsBatchArr05 back to Close brings it back to false.

The second weakness is that there is no way to treat the settings as a set. Suppose a line has IsProductDate open, and its item is replaced by one that only wants custom attribute 7. Code that assigns just IsBatchArr07 leaves IsProductDate open from the earlier item. To be safe it must write all eleven, as the constructor does by hand. I want one call that takes the settings of an item and closes whatever is not mentioned. With it, passing only batchArr07 leaves IsProductDate at Close, IsBatchArr07 at the given mode and IsBatch true.

The tempting small fix is to turn the IsBatch getter into an expression over the flags. I decide against it because IsBatch is a registered managed property, and the framework probably reads it through IsBatchProperty when it sends the line to a client. A computed getter would be right for C# callers while the stored value behind IsBatchProperty went stale. Writing the result into the stored property keeps both routes in agreement. It also keeps the IsBatch setter, which existing callers may use.

So the flag setters go through one private method, SetBatchInput, which stores the flag exactly as before and then calls RefreshIsBatch. That method looks at all the flags through an array of their property keys. The array has to be declared after the eleven static registrations, because static initialisers run in the order they are written and an earlier position would capture nulls. I put it straight after IsBatchArr12 and say so in its comment, since that is an easy thing to break later.

What counts as open needs a definition. The only InputType member these lines name is Close, and the flags are nullable, so I count a flag as open when it has a value and that value is not Close. Null means the flag holds no mode, and treating it as a request for input would be wrong. A line whose only open flag is set to null therefore ends up with IsBatch false.

There is one shift in meaning to be honest about. The present comment says true when an attribute is mandatory and false when all of them are off, and it leaves open what happens if an attribute may be filled in but need not be. InputType probably has such a mode. Since IsBatch decides whether the UI deals with batch data at all, hiding an optional field would make it impossible to fill in, so any open mode counts. I change the comment to state that rule, and it is worth checking against whatever code assigns IsBatch now.

Explicit assignment still works. If a caller sets the flags and then sets IsBatch, its value is the last one written and it stands. If it sets IsBatch first and a flag afterwards, the flag assignment recalculates it. For a caller whose IsBatch agreed with the flags the end result is the same; for one that disagreed, this order now gives the calculated value. That is the visible difference the task asks for, and the comment on IsBatch spells it out.

RefreshIsBatch compares before it writes. Assigning one more open flag to a line where IsBatch is already true should not write the same value again, as a write may raise a change notification or touch the entity's state. The flags themselves are stored unconditionally, as they are today, so nothing about their own behaviour shifts.

For the whole set I choose a method with eleven optional arguments, ApplyBatchInputs, over one taking a dictionary of property keys. Named arguments read clearly at the call, the compiler catches a misspelt attribute, and a missing argument has an obvious meaning. A null argument becomes Close, which suits item settings that are themselves nullable. This differs from the single setters, where null is stored as null, and I leave those alone so that callers who rely on it see no change. The method writes the flags directly and refreshes IsBatch once at the end.

CloseBatchInputs is then just ApplyBatchInputs with nothing given, and the constructor calls it in place of its own list. A new line comes out as it does today, with eleven flags at Close and IsBatch false. The constructor's remark about attributes 1 to 4 having no flag of their own is still useful, so it moves to the array, where the full list now lives. The summary at the top of the file must also stop naming IsBatch among the fields that are only stored.

As far as storage goes there is no risk. The mapping configuration excludes the eleven flags and IsBatch from the table columns, so a different IsBatch value never reaches a saved row. What remains to be checked is whether any code writes the flags through their property keys and not through the C# properties. Such a write would bypass SetBatchInput, and IsBatch would lag until the next flag is assigned normally.

Tests should pin down a few things: a new line has every flag at Close and IsBatch false; opening any one of the eleven makes it true, checked one flag at a time so that a key missing from the array is caught; closing one of two open flags leaves it true, and closing the second makes it false; null counts as closed. An explicit IsBatch survives until a flag is assigned. Applying a partial set closes a flag that was open before, and closing everything turns IsBatch off.

@@ -5,8 +5,9 @@
  * projected through that link. Those view properties read through Asn, ItemPackageRule, CollectBy
  * or ReceiveStorageLocation, and have no setters. The constructor sets every batch-attribute input
  * flag to InputType.Close, so new lines start with batch entry switched off until a caller changes
- * it. Fields described as calculated (unreceived quantities, the over-expectation flag, IsBatch)
- * are only stored here, and callers must assign them.
+ * it. IsBatch follows those flags: assigning any of them, or applying a whole set through
+ * ApplyBatchInputs, recalculates it. The other fields described as calculated (unreceived
+ * quantities, the over-expectation flag) are only stored here, and callers must assign them.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -39,21 +40,7 @@
         /// </summary>
         public AllocateAsnDetail()
         {
-            // The order of these assignments does not matter: each one writes a separate property
-            // and none reads another.
-            IsProductDate = InputType.Close;
-            IsInvalidDate = InputType.Close;
-            IsProductBatch = InputType.Close;
-            IsBatchArr05 = InputType.Close;
-            IsBatchArr06 = InputType.Close;
-            IsBatchArr07 = InputType.Close;
-            IsBatchArr08 = InputType.Close;
-            IsBatchArr09 = InputType.Close;
-            IsBatchArr10 = InputType.Close;
-            IsBatchArr11 = InputType.Close;
-            // Attribute 12 is the last flag. There are no flags here for custom attributes 1 to 4
-            // apart from the three named date and batch flags above.
-            IsBatchArr12 = InputType.Close;
+            CloseBatchInputs();
         }
 
         /// <summary>
@@ -151,7 +138,7 @@
         /// <summary>
         /// 生产日期
         /// </summary>
-        public InputType? IsProductDate { get => GetProperty(IsProductDateProperty); set => SetProperty(IsProductDateProperty, value); }
+        public InputType? IsProductDate { get => GetProperty(IsProductDateProperty); set => SetBatchInput(IsProductDateProperty, value); }
 
         /// <summary>
         /// Entry mode for invalid date, set to Close by the constructor.
@@ -160,7 +147,7 @@
         /// <summary>
         /// 失效日期
         /// </summary>
-        public InputType? IsInvalidDate { get => GetProperty(IsInvalidDateProperty); set => SetProperty(IsInvalidDateProperty, value); }
+        public InputType? IsInvalidDate { get => GetProperty(IsInvalidDateProperty); set => SetBatchInput(IsInvalidDateProperty, value); }
 
         /// <summary>
         /// Entry mode for production batch, set to Close by the constructor.
@@ -169,7 +156,7 @@
         /// <summary>
         /// 生产批次
         /// </summary>
-        public InputType? IsProductBatch { get => GetProperty(IsProductBatchProperty); set => SetProperty(IsProductBatchProperty, value); }
+        public InputType? IsProductBatch { get => GetProperty(IsProductBatchProperty); set => SetBatchInput(IsProductBatchProperty, value); }
 
         /// <summary>
         /// Custom batch attributes 5 to 12 follow the same pattern: a nullable InputType flag,
@@ -179,7 +166,7 @@
         /// <summary>
         /// 自定义批次属性5
         /// </summary>
-        public InputType? IsBatchArr05 { get => GetProperty(IsBatchArr05Property); set => SetProperty(IsBatchArr05Property, value); }
+        public InputType? IsBatchArr05 { get => GetProperty(IsBatchArr05Property); set => SetBatchInput(IsBatchArr05Property, value); }
 
         /// <summary>
         /// Entry mode for custom batch attribute 6.
@@ -188,7 +175,7 @@
         /// <summary>
         /// 自定义批次属性6
         /// </summary>
-        public InputType? IsBatchArr06 { get => GetProperty(IsBatchArr06Property); set => SetProperty(IsBatchArr06Property, value); }
+        public InputType? IsBatchArr06 { get => GetProperty(IsBatchArr06Property); set => SetBatchInput(IsBatchArr06Property, value); }
 
         /// <summary>
         /// Entry mode for custom batch attribute 7.
@@ -197,7 +184,7 @@
         /// <summary>
         /// 自定义批次属性7
         /// </summary>
-        public InputType? IsBatchArr07 { get => GetProperty(IsBatchArr07Property); set => SetProperty(IsBatchArr07Property, value); }
+        public InputType? IsBatchArr07 { get => GetProperty(IsBatchArr07Property); set => SetBatchInput(IsBatchArr07Property, value); }
 
         /// <summary>
         /// Entry mode for custom batch attribute 8.
@@ -206,7 +193,7 @@
         /// <summary>
         /// 自定义批次属性8
         /// </summary>
-        public InputType? IsBatchArr08 { get => GetProperty(IsBatchArr08Property); set => SetProperty(IsBatchArr08Property, value); }
+        public InputType? IsBatchArr08 { get => GetProperty(IsBatchArr08Property); set => SetBatchInput(IsBatchArr08Property, value); }
 
         /// <summary>
         /// Entry mode for custom batch attribute 9.
@@ -215,7 +202,7 @@
         /// <summary>
         /// 自定义批次属性9
         /// </summary>
-        public InputType? IsBatchArr09 { get => GetProperty(IsBatchArr09Property); set => SetProperty(IsBatchArr09Property, value); }
+        public InputType? IsBatchArr09 { get => GetProperty(IsBatchArr09Property); set => SetBatchInput(IsBatchArr09Property, value); }
 
         /// <summary>
         /// Entry mode for custom batch attribute 10.
@@ -224,7 +211,7 @@
         /// <summary>
         /// 自定义批次属性10
         /// </summary>
-        public InputType? IsBatchArr10 { get => GetProperty(IsBatchArr10Property); set => SetProperty(IsBatchArr10Property, value); }
+        public InputType? IsBatchArr10 { get => GetProperty(IsBatchArr10Property); set => SetBatchInput(IsBatchArr10Property, value); }
 
         /// <summary>
         /// Entry mode for custom batch attribute 11.
@@ -233,7 +220,7 @@
         /// <summary>
         /// 自定义批次属性11
         /// </summary>
-        public InputType? IsBatchArr11 { get => GetProperty(IsBatchArr11Property); set => SetProperty(IsBatchArr11Property, value); }
+        public InputType? IsBatchArr11 { get => GetProperty(IsBatchArr11Property); set => SetBatchInput(IsBatchArr11Property, value); }
 
         /// <summary>
         /// Entry mode for custom batch attribute 12.
@@ -242,7 +229,104 @@
         /// <summary>
         /// 自定义批次属性12
         /// </summary>
-        public InputType? IsBatchArr12 { get => GetProperty(IsBatchArr12Property); set => SetProperty(IsBatchArr12Property, value); }
+        public InputType? IsBatchArr12 { get => GetProperty(IsBatchArr12Property); set => SetBatchInput(IsBatchArr12Property, value); }
+
+        /// <summary>
+        /// The eleven batch-input flags that decide IsBatch. There are no flags here for custom
+        /// attributes 1 to 4 apart from the three named date and batch flags. Static fields are
+        /// initialised in textual order, so this array must stay below the registrations it lists.
+        /// </summary>
+        private static readonly Property<InputType?>[] BatchInputProperties =
+        {
+            IsProductDateProperty,
+            IsInvalidDateProperty,
+            IsProductBatchProperty,
+            IsBatchArr05Property,
+            IsBatchArr06Property,
+            IsBatchArr07Property,
+            IsBatchArr08Property,
+            IsBatchArr09Property,
+            IsBatchArr10Property,
+            IsBatchArr11Property,
+            IsBatchArr12Property
+        };
+
+        /// <summary>
+        /// Puts a whole set of batch settings on the line, for example those of a newly chosen
+        /// item. Every flag is written: one that is not given, or is given as null, becomes
+        /// InputType.Close, so nothing is left over from earlier settings. IsBatch is recalculated
+        /// once, after all flags are stored.
+        /// </summary>
+        /// <param name="productDate">生产日期</param>
+        /// <param name="invalidDate">失效日期</param>
+        /// <param name="productBatch">生产批次</param>
+        /// <param name="batchArr05">自定义批次属性5</param>
+        /// <param name="batchArr06">自定义批次属性6</param>
+        /// <param name="batchArr07">自定义批次属性7</param>
+        /// <param name="batchArr08">自定义批次属性8</param>
+        /// <param name="batchArr09">自定义批次属性9</param>
+        /// <param name="batchArr10">自定义批次属性10</param>
+        /// <param name="batchArr11">自定义批次属性11</param>
+        /// <param name="batchArr12">自定义批次属性12</param>
+        public void ApplyBatchInputs(
+            InputType? productDate = null,
+            InputType? invalidDate = null,
+            InputType? productBatch = null,
+            InputType? batchArr05 = null,
+            InputType? batchArr06 = null,
+            InputType? batchArr07 = null,
+            InputType? batchArr08 = null,
+            InputType? batchArr09 = null,
+            InputType? batchArr10 = null,
+            InputType? batchArr11 = null,
+            InputType? batchArr12 = null)
+        {
+            SetProperty(IsProductDateProperty, productDate ?? InputType.Close);
+            SetProperty(IsInvalidDateProperty, invalidDate ?? InputType.Close);
+            SetProperty(IsProductBatchProperty, productBatch ?? InputType.Close);
+            SetProperty(IsBatchArr05Property, batchArr05 ?? InputType.Close);
+            SetProperty(IsBatchArr06Property, batchArr06 ?? InputType.Close);
+            SetProperty(IsBatchArr07Property, batchArr07 ?? InputType.Close);
+            SetProperty(IsBatchArr08Property, batchArr08 ?? InputType.Close);
+            SetProperty(IsBatchArr09Property, batchArr09 ?? InputType.Close);
+            SetProperty(IsBatchArr10Property, batchArr10 ?? InputType.Close);
+            SetProperty(IsBatchArr11Property, batchArr11 ?? InputType.Close);
+            SetProperty(IsBatchArr12Property, batchArr12 ?? InputType.Close);
+            RefreshIsBatch();
+        }
+
+        /// <summary>
+        /// Switches batch entry off for the line: all eleven flags become InputType.Close and
+        /// IsBatch becomes false.
+        /// </summary>
+        public void CloseBatchInputs()
+        {
+            ApplyBatchInputs();
+        }
+
+        /// <summary>
+        /// Stores one batch-input flag as given, null included, and brings IsBatch into line.
+        /// </summary>
+        private void SetBatchInput(Property<InputType?> property, InputType? value)
+        {
+            SetProperty(property, value);
+            RefreshIsBatch();
+        }
+
+        /// <summary>
+        /// Recalculates IsBatch from the flags. A flag counts as open when it has a value other
+        /// than InputType.Close. IsBatch is only written when the result differs.
+        /// </summary>
+        private void RefreshIsBatch()
+        {
+            var isBatch = Array.Exists(BatchInputProperties, property =>
+            {
+                var input = GetProperty(property);
+                return input.HasValue && input.Value != InputType.Close;
+            });
+            if (IsBatch != isBatch)
+                IsBatch = isBatch;
+        }
 
         /// <summary>
         /// Shelf life as a nullable decimal, where null means no value has been set. No unit is
@@ -290,13 +374,13 @@
         public bool HasIsUpExpect { get => GetProperty(HasIsUpExpectProperty); set => SetProperty(HasIsUpExpectProperty, value); }
 
         /// <summary>
-        /// 是否需要填写批次，按物料属性计算，控制UI界面；物料中一个属性必填，这个就是true，如果物料中的属性都是否，则是False
+        /// 是否需要填写批次，按批次属性录入方式计算，控制UI界面；只要有一个批次属性开放录入，这个就是true，如果全部关闭或未设置，则是False
         /// </summary>
         public static readonly Property<bool> IsBatchProperty = P<AllocateAsnDetail>.Register(e => e.IsBatch);
         /// <summary>
-        /// Set by callers to control whether the UI asks for batch data. It is independent of the
-        /// eleven InputType flags above: changing it does not change them, and they do not change
-        /// it.
+        /// Controls whether the UI asks for batch data. It is recalculated each time one of the
+        /// eleven InputType flags above is assigned. Callers may still assign it directly: that
+        /// does not change the flags, and the value holds until a flag is next assigned.
         /// </summary>
         public bool IsBatch { get => GetProperty(IsBatchProperty); set => SetProperty(IsBatchProperty, value); }
 
